On the room status board, a reservation line with no room assigned goes into the first room of its sub-item whose matching slot is empty, whatever else is in that room. An arrival can land on a room where another guest is staying, and a stay on a room with an arrival, while a free room next to it looks empty. Unassigned lines, including those without an order, should go to a room they can really share or have to themselves. When no such room is left, they should still show up by today's slot rule. Lines with a room stay put.

The board overlays each reservation line as a departure, an arrival or a stay. When a line has no room and its sub-item is not a dorm, each of the three branches calls GetFirstEmptyRoom with its own slot name, "CHECK_OUT", "CHECK_IN" or "STAY". By its summary, that method returns the first room of the sub-item whose flag for that one slot is unset. So "empty" means only that nobody of the same kind is there yet. The other flags on the room play no part in the choice.

That is too weak for what the board shows. A departure and an arrival can share a room on the same day, because one guest leaves before the next comes. A stay cannot share with either, and neither can a room marked as disabled. The present lookup treats all of these combinations alike, so it can put two guests in one room while another room of the same sub-item looks vacant.

Take a sub-item with rooms 101 and 102, in that order. Order 501 is a stay assigned to 101, and order 502 arrives today with no room. The assigned line comes first, so 101 is marked as a stay. Then 502 asks for "CHECK_IN"; 101 has no arrival, so it is chosen, and 102 stays blank. With the new rule 101 is passed over because bStay is set, and 502 goes to 102.

The damage is probably more than cosmetic. An arrival and a stay most likely write their order and guest counts into the same fields of the room row, so whichever line is handled second hides the other. I know that a form calls Get with today's date and that a calendar class holds a dictionary of these rows by room key, so the rows are what the rest of the program works from.

Lines without an order have a related problem. They only mark the room as disabled, as the comment in the departure branch says, and they do not claim the slot they were placed by. Two such lines without a room, both starting today, therefore ask for "CHECK_IN" and get the same room twice: 101 is disabled once too often and 102 not at all. I treat a line without an order as needing a room to itself, and I count a disabled room as taken.

Better matching alone is not enough, because the order of the lines matters too. They are sorted by room id descending, which puts assigned lines first but leaves the unassigned ones in whatever order they arrive. Suppose both rooms are empty and the unassigned lines are arrival 601, departure 602 and stay 603, in that order. Today all three go to 101, since each finds its own slot unset there.

If I only tightened the match, a run of arrivals and departures could spread over the empty rooms and leave none for a stay. So among the unassigned lines, those that need a whole room go first. In the same example 603 takes 101, then 601 takes 102, and 602 joins it there, because a departure and an arrival may share. The board then shows one occupied room and one turnover room, which is a consistent picture.

The order between unassigned departures and arrivals does not matter. Each is blocked only by its own kind, by a stay or by a disabled room, so neither can take a place the other needs. I therefore need just two ranks, and the sort is stable, so lines of equal rank keep their incoming order. Every line with a room id above zero gets the same rank, so assigned lines are handled in exactly the sequence they have now.

The sort has to know whether a line is a stay before the loop begins, while today that is decided inside the loop by the date comparisons. I move that decision into GetCell and use it in both places, so the rank and the branch cannot disagree. The comparisons stay as they are: an end date equal to the previous day is tested first, then a start date equal to dtDate, and everything else is a stay. A line that starts and ends on the previous day is still a departure.

With the slot known up front, the three copies of the room lookup collapse into one ahead of the branches. A line with a room, or a dorm line, still looks up its own key and gets null when the key is not in _Data. Only the remaining lines go to GetRoomForLine. I prefer this to changing three near-identical calls, since the next change to the lookup would then have to be made three times as well.

I considered refusing to place a line when no compatible room exists, but that would make an overbooked reservation vanish from the board, which is worse than showing it in a crowded room. So GetRoomForLine falls back to GetFirstEmptyRoom, unchanged. With only room 101 and a stay in it, an unassigned arrival still lands on 101 as it does today. If even the slot is taken, the result is null, and the existing null test skips the line.

The fallback has one consequence I accept. When unassigned lines have to pile up on one room, their handling order is now whole-room lines first, so a different order may probably end up in the shared fields than before. For instance, a single room with an unassigned arrival followed by an unassigned stay now has the stay applied first and the arrival second. The flags still show both, and neither outcome was meaningful to begin with.

The alternative of stopping a second line from overwriting the first would keep the clash on the board and merely pick a winner. Placing the line in the right room removes the clash whenever there is space. I also leave the tie-break alone: among compatible rooms the first in the enumeration of _Data wins, so where the first candidate is already a good fit, the choice is the same as now. An arrival may still join a departure in 101 even if 102 is empty.

A test should pin both examples: 502 in 102 beside the assigned stay, and 601, 602 and 603 split as described whatever order they are supplied in. It should also cover two lines without an order disabling two different rooms, an unassigned arrival joining a room that has only a departure, and the overbooked single room where the arrival stays visible. Finally, an assigned arrival and an assigned stay on the same room should give the same row as before, since those lines are not being moved.

@@ -4,8 +4,10 @@
  * reception flag. It then overlays reservation lines from the previous day and the day itself as
  * check-out, check-in or stay, and finally marks rooms with open maintenance. All results live in
  * the shared _Data dictionary, keyed by sub-item and room id, which every public getter refills
- * from scratch. A reservation without a room goes to the first room of its sub-item whose matching
- * slot is still free.
+ * from scratch. A reservation without a room goes to the first room of its sub-item that it can
+ * share or have to itself: a departure and an arrival may share a room, a stay or a line without an
+ * order may not. If the sub-item has no such room, the first room whose matching slot is still free
+ * is used.
  */
 using System;
 using System.Collections.Generic;
@@ -123,26 +125,30 @@
             // Takes lines from the previous day through dtDate with status 1, line status 1 and
             // line type 0. Sorting by room id descending handles lines with a fixed room before
             // those with room id 0, so unassigned lines only fill rooms the assigned ones left
-            // free.
-            var ls = _DBInterface.Reservations(iItemId, dtDate.AddDays(-1), dtDate).Where(t => t.iStatus == 1 && t.iLineStatus == 1 && t.iLineType == 0).ToList().OrderByDescending(t=>t.iRoomId).ToList();
+            // free. Among the unassigned lines, those that need a whole room go first, before
+            // departures and arrivals spread over the empty rooms.
+            var ls = _DBInterface.Reservations(iItemId, dtDate.AddDays(-1), dtDate).Where(t => t.iStatus == 1 && t.iLineStatus == 1 && t.iLineType == 0).ToList()
+                .OrderByDescending(t=>t.iRoomId)
+                .ThenBy(t => t.iRoomId <= 0 && NeedsWholeRoom(t, GetCell(t, dtDate)) ? 0 : 1)
+                .ToList();
             foreach (bxReservations r in ls)
                 {
                 if (r.iSubItemId > 0)
                     {
                     k = new RoomKey(r.iSubItemId, r.iRoomId);
-                    // A line ending on the previous day is a departure today. Otherwise a line
-                    // starting on dtDate is an arrival, and any other line is a stay. One room can
-                    // collect flags from several lines, for example a check-out and a check-in on
-                    // the same day.
-                    if (r.dtEnd == dtDate.AddDays(-1))
-                        {
-                        // Lines with a room, and dorm lines, are looked up by their own key and
-                        // get null if that room was not listed. Only non-dorm lines without a room
-                        // go to GetFirstEmptyRoom.
-                        if (r.iRoomId > 0 || _SubItems[r.iSubItemId].bDorm)
-                            rs = _Data.ContainsKey(k) ? _Data[k] : null;
-                        else
-                            rs = GetFirstEmptyRoom(r.iItemId, r.iSubItemId, "CHECK_OUT");
+                    string sCell = GetCell(r, dtDate);
+                    // Lines with a room, and dorm lines, are looked up by their own key and get
+                    // null if that room was not listed. Only non-dorm lines without a room go to
+                    // GetRoomForLine.
+                    if (r.iRoomId > 0 || _SubItems[r.iSubItemId].bDorm)
+                        rs = _Data.ContainsKey(k) ? _Data[k] : null;
+                    else
+                        rs = GetRoomForLine(r, sCell);
+
+                    // One room can collect flags from several lines, for example a check-out and a
+                    // check-in on the same day.
+                    if (sCell == "CHECK_OUT")
+                        {
                         if (rs != null)
                             {
                             // Lines without an order only mark the room as disabled. Room status 9
@@ -160,12 +166,8 @@
                                 }
                             }
                         }
-                    else if (r.dtStart == dtDate)
-                        {
-                        if (r.iRoomId > 0 || _SubItems[r.iSubItemId].bDorm)
-                            rs = _Data.ContainsKey(k) ? _Data[k] : null;
-                        else
-                            rs = GetFirstEmptyRoom(r.iItemId, r.iSubItemId, "CHECK_IN");
+                    else if (sCell == "CHECK_IN")
+                        {
                         if (rs != null)
                             {
                             if (r.iOrderId > 0)
@@ -186,10 +188,6 @@
                         }
                     else
                         {
-                        if (r.iRoomId > 0 || _SubItems[r.iSubItemId].bDorm)
-                            rs = _Data.ContainsKey(k) ? _Data[k] : null;
-                        else
-                            rs = GetFirstEmptyRoom(r.iItemId, r.iSubItemId, "STAY");
                         if (rs != null)
                             {
                             if (r.iOrderId > 0)
@@ -231,6 +229,50 @@
                         }
                     }
                 }
+            }
+        /// <summary>
+        /// Names the slot a line takes on dtDate. A line ending on the previous day is a departure
+        /// today. Otherwise a line starting on dtDate is an arrival, and any other line is a stay.
+        /// </summary>
+        string GetCell(bxReservations r, DateTime dtDate)
+            {
+            if (r.dtEnd == dtDate.AddDays(-1))
+                return "CHECK_OUT";
+            if (r.dtStart == dtDate)
+                return "CHECK_IN";
+            return "STAY";
+            }
+        /// <summary>
+        /// Stays, and lines without an order, which disable the room, cannot share it with any
+        /// other line.
+        /// </summary>
+        bool NeedsWholeRoom(bxReservations r, string sCell)
+            {
+            return r.iOrderId <= 0 || sCell == "STAY";
+            }
+        /// <summary>
+        /// Finds a room for a line that has none. The first room of the sub-item that the line can
+        /// share or have to itself wins. If there is none, the sub-item is overbooked and the line
+        /// goes by its own slot only, so that it still shows on the board.
+        /// </summary>
+        CRoomStatus GetRoomForLine(bxReservations r, string sCell)
+            {
+            bool bWholeRoom = NeedsWholeRoom(r, sCell);
+            foreach (CRoomStatus li in _Data.Values)
+                {
+                if (li.iSubItemId == r.iSubItemId && !li.bStay && !li.bDisabled)
+                    {
+                    // A departure blocks only another departure, and an arrival only another
+                    // arrival, unless the line needs the whole room.
+                    bool bTaken = (li.bCheckOut && (bWholeRoom || sCell == "CHECK_OUT")) ||
+                        (li.bCheckIn && (bWholeRoom || sCell == "CHECK_IN"));
+                    if (!bTaken)
+                        {
+                        return li;
+                        }
+                    }
+                }
+            return GetFirstEmptyRoom(r.iItemId, r.iSubItemId, sCell);
             }
         /// <summary>
         /// Scans _Data in its enumeration order for the first room of the sub-item whose flag for
